The agreement-closing document class says several simple things in a roundabout or repeated way. The rule for turning a stored user id into a user is written out in full for OIDS, OIDC and OIDB, so a correction to one can easily miss the others. CBAccount threads its fallback name through a shared local, and the methods that call the database adapters fill in their parameters statement by statement. Tidy this so each rule is stated once and each method reads directly. Results, the effect on CLID, and all public signatures must stay exactly as they are.

The clearest repetition is in the three getters that read OIDS, OIDC and OIDB. Each one checks that its id is not null, checks that it is greater than zero, and then either calls RUser.GetUser with the value or returns null. The three expressions differ only in the field they read and in some spacing around the operators. The comment explaining why zero and negative ids are kept away from RUser.GetUser sits on the OIDS one only, so a reader of the other two has to work out that the same reasoning applies.

That is the kind of copy that drifts. If the meaning of a valid user id ever changes, three lines have to change together, and nothing in the code ties them to each other. I want one private method that owns the rule and its explanation, with each getter only naming the field it passes. I call it FindCreator and place it right after the last of the three getters, before CBAccount, so it sits next to the code that uses it.

Inside that method the null test does not need its own clause. Comparing a nullable number with zero using the greater-than operator gives false when the number is null, so userId > 0 alone covers null, zero and negative values. Only when it is true does the code read userId.Value, which is then certain to exist. I state the null case in the comment, because not every reader remembers how lifted comparisons behave.

Some values show that this is equivalent. With OIDS at 57, the present expression passes both tests and calls RUser.GetUser(57); the new method finds 57 > 0 true and makes the same call. With OIDS at 0, the present line fails its second test and gives null, and the new comparison is false and gives null. With OIDB at null, the present line stops at the first test, and the new comparison is false as well, so RUser.GetUser is not reached either way.

The parameter type deserves a thought. The three fields are nullable, since the present lines read .Value from them, and the ids handled elsewhere in this class, such as pemid in GenerateNew and owid in GetCBAccount, are decimal. I therefore take decimal? for the parameter. The fields are probably declared that way too, and compiling will confirm it. A generic method would avoid naming the type but could not pass its value to RUser.GetUser, so it would buy nothing.

CBAccount has a different awkwardness. It declares accname at the top, fills it in one of two branches, and returns it at the bottom, with one comment describing both branches at once. The case without a department id is really just a fixed answer. Returning that text immediately leaves the normal path as a straight run: declare the out variable, call GetCBAccount, store the returned id in CLID, return the name. The comment splits naturally, so each half stands beside the case it describes.

The write to CLID is the part I must not disturb, because reading a property that also changes state is easy to break by accident. Suppose the service department has id 12 and the adapter yields account id 340 with the name "Main". Today CLID becomes 340 and the getter returns "Main"; afterwards the same assignment runs on the same path with the same result. When the id compares equal to null, CLID is untouched and the fixed text comes back, both before and after.

I considered going further and moving the CLID write out of the getter altogether. That would be cleaner in principle, but anything that reads CBAccount and then relies on CLID would quietly get an old value, and a tidy-up is not the place for that. I also leave the comparison of the department id with null as a plain inversion. GetCBAccount takes a non-nullable decimal, so that id may well never be null, but deciding whether the fallback is still useful is a separate question.

The balance getter holds the agreement id in a local that is used once, on the return statement just below it. Passing this.Agreement.ID straight to GetTempBalans says the same thing in less space. The order of evaluation also holds: the id is read first, then the balance is fetched, then the currency's CRCF is read for the multiplication. A balance of 100 with a CRCF of 2 still gives 200, and the comment above the return carries the same explanation.

The adapter methods are the last group. GenerateNew, GetCBAccount and GetTempBalans each build an adapter and then set its inputs through repeated cr. assignments. An object initializer gathers the inputs with the construction, so what goes into the call is visible as one unit ahead of Execute. The assignments run in the written order, so PAGID, PDREG, PWAIT, PGENNUM and PEMID are set in today's sequence, and PGENNUM is still 0 with its comment beside it. A common wrapper for all three is tempting, but GenerateNew passes a save provider to Execute and GetCBAccount also reads ACCNAME, so a wrapper would need callbacks and would be harder to read than the short methods.

Nothing outside the class should need to follow. The view model that creates these documents calls GenerateNew with the save provider, agreement id, date, wait period and employee id, and takes the new-record flag as an out argument; that signature is unchanged, and so are those of GetCBAccount and GetTempBalans. The only new member is private.

A test should pin down the user rule for null, 0, a negative id and a positive id on each of the three fields, since a slip in which field is passed is the likeliest mistake here. For CBAccount, a check that CLID takes the returned account id along with the name would guard the side effect. The adapter calls probably need a database to exercise, so for those I would rely on compiling and on comparing the parameter names and values before and after.

@@ -37,9 +37,7 @@
 		{
 			get
 			{
-				// Returns null when OIDS is null or not positive, so 0 and negative ids never
-				// reach RUser.GetUser.
-				return this.OIDS != null && this.OIDS>0 ? RUser.GetUser(this.OIDS.Value): null;
+				return FindCreator(this.OIDS);
 			}
 		}
 
@@ -47,7 +45,7 @@
 		{
 			get
 			{
-				return this.OIDC != null && this.OIDC>0 ? RUser.GetUser(this.OIDC.Value): null;
+				return FindCreator(this.OIDC);
 			}
 		}
 
@@ -55,22 +53,28 @@
 		{
 			get
 			{
-				return this.OIDB != null && this.OIDB > 0 ? RUser.GetUser(this.OIDB.Value) : null;
+				return FindCreator(this.OIDB);
 			}
+		}
+
+		private static IUser FindCreator(decimal? userId)
+		{
+			// The comparison is false for null as well, so null, 0 and negative ids give null
+			// and never reach RUser.GetUser.
+			return userId > 0 ? RUser.GetUser(userId.Value) : null;
 		}
 
 		public string CBAccount
 		{
 			get
 			{
+				// Without a department id CLID keeps its old value and the name is a fixed text.
+				if (this.Agreement.ServiceDepartment.ID == null)
+					return "Неизвестен";
+
+				// The adapter fills the name, and the account id it returns is stored in CLID.
 				string accname;
-				// When the service department has an id, the adapter fills the name and the
-				// returned id is stored in CLID. Otherwise CLID keeps its old value and the name
-				// is the fixed text below.
-				if (this.Agreement.ServiceDepartment.ID != null)
-					this.CLID = this.GetCBAccount(this.Agreement.ServiceDepartment.ID, out accname);
-				else
-					accname = "Неизвестен";
+				this.CLID = this.GetCBAccount(this.Agreement.ServiceDepartment.ID, out accname);
 				return accname;
 			}
 		}
@@ -82,10 +86,9 @@
 		{
 			get
 			{
-				var agreeid = this.Agreement.ID;
 				// The adapter's balance is multiplied by the agreement currency's CRCF. For
 				// example, a balance of 100 with CRCF 2 gives 200.
-				return this.GetTempBalans(agreeid) * this.Agreement.AgreeCurrency.CRCF;
+				return this.GetTempBalans(this.Agreement.ID) * this.Agreement.AgreeCurrency.CRCF;
 			}
 		}
 
@@ -101,14 +104,16 @@
 
 		public decimal GenerateNew(IRSaveProvider p, decimal agid, DateTime dreg, decimal? wait, decimal pemid, out bool bnew)
 		{
-			CreateAgreeCloseDocAdapter cr = new CreateAgreeCloseDocAdapter();
-			cr.PAGID = agid;
-			cr.PDREG = dreg;
-			cr.PWAIT = wait;
-			// PGENNUM is always sent as 0; the document number is produced separately by
-			// GenerateNumber.
-			cr.PGENNUM = 0;
-			cr.PEMID = pemid;
+			CreateAgreeCloseDocAdapter cr = new CreateAgreeCloseDocAdapter
+			{
+				PAGID = agid,
+				PDREG = dreg,
+				PWAIT = wait,
+				// PGENNUM is always sent as 0; the document number is produced separately by
+				// GenerateNumber.
+				PGENNUM = 0,
+				PEMID = pemid
+			};
 
 			cr.Execute(p);
 
@@ -126,8 +131,10 @@
 
 		public decimal GetCBAccount(decimal owid, out string accname)
 		{
-			ReadCBAccountAdapter cr = new ReadCBAccountAdapter();
-			cr.POWID = owid;
+			ReadCBAccountAdapter cr = new ReadCBAccountAdapter
+			{
+				POWID = owid
+			};
 
 			cr.Execute();
 
@@ -137,8 +144,10 @@
 
 		public decimal GetTempBalans(decimal agid)
 		{
-			ReadTempAgreeBalans cr = new ReadTempAgreeBalans();
-			cr.PAGID = agid;
+			ReadTempAgreeBalans cr = new ReadTempAgreeBalans
+			{
+				PAGID = agid
+			};
 
 			cr.Execute();
 
